The stream-quality details in Preferences store every dropdown choice at once, and there is no way back. A user who tries a different bitrate or frame rate has to remember the earlier value, and one choice can also alter what the other rows offer. Please let users step back through the changes they made in these rows, latest first, and show which setting the next step back concerns. The control should be unavailable when there is nothing to take back. It must never overwrite settings that were since changed elsewhere, such as by picking a preset.

When a user picks an entry in one of the rows, the handler ends by calling `_vm.SetQualitySettings(next)`, then `Sync()`, then `_onPresetChanged()`. The new settings take effect straight away. At that moment the handler still has the earlier settings in `before`, but nothing keeps them, so once it returns the section has forgotten where the user came from.

That matters more here than on most preference pages, because people adjust stream quality by trying things. They raise the frame rate, look at the stream, and want to return if it got worse. The comment beside the handler's `Sync()` call adds a second reason: every row's options are computed from the whole settings, so one choice can alter the choices in other rows. Setting the same dropdown back by hand is therefore not sure to restore the whole earlier state.

There may be a third reason, which still has to be checked: whether a saved value always has an entry in its row's list. If it does not, picking anything else in that row would leave no entry to return to. Restoring the complete earlier settings covers that case without my having to settle the question first.

So I want to remember whole settings values, not single fields. A `Step` holds the row's label, the settings before the choice and the settings after it, and `_steps` is a stack with the latest on top. The alternative the code suggests is a reverse call per row, using the same With-style update with the old value. That would go through the update logic again and could leave a neighbouring setting where the first choice pushed it. Putting back the complete earlier value avoids this.

I also consider a single button that returns to the settings as they were when the details were opened. It needs less state, but it discards good changes along with the bad one. Someone who picks a frame rate they like and then a bitrate they dislike wants to lose only the second. Stepping back one change at a time gives them that, and repeated clicks still reach the start.

The harder part is knowing when a step is still valid. The window that owns this section passes in its preset list rebuild as the callback and also calls `Sync` itself, so the settings can probably be changed by a preset choice outside these rows. If a step survived that, clicking the button would silently replace the preset the user had just picked with something older. This is why `Step` carries `After` as well as `Before`: the latest step may be used only while the settings in effect equal its `After`.

`SyncUndo` makes that comparison and clears the whole stack on a mismatch. Clearing everything is right because the older steps lead up to the latest one; if the latest no longer describes the present, the ones beneath it do not either. The comparison needs nothing new from the settings type beyond value equality. I expect it to have that, since it is an immutable type with With-style updates, but this is worth confirming because the feature rests on it.

Take a user at 30 fps who picks 60 fps. Under the present lines the 60 fps settings are stored, the rows are rebuilt and the callback runs; the 30 fps settings are gone. Under the new lines the same three things happen in the same order, and between storing and rebuilding a step with the label "Frame rate" is pushed, running from the 30 fps settings to the 60 fps ones. The button becomes usable with the tooltip "Undo the change to Frame rate". Clicking it stores the 30 fps settings, the stack is empty, and the button goes insensitive with "No changes to undo".

Now let the same user pick 60 fps and then a preset elsewhere in the window, after which `Sync` runs. The step's `After` is the 60 fps settings, but the view model holds the preset's values. The two differ, so `SyncUndo` empties the stack and the button goes insensitive. The preset stays as picked, which is the outcome I care about most. If the preset happened to give exactly the 60 fps settings, the step would survive, and that is harmless because it still describes the present state truthfully.

I don't want to depend on `Sync` having run after every outside change, so `Undo` calls `SyncUndo` itself before it pops anything. If the settings moved without the section being told, the click drops the steps, disables the button and leaves the settings alone. A stale click that does nothing is better than one that overwrites something.

When recording a step I read `_vm.QualitySettings` back after storing and do not reuse `next`. The view model probably stores exactly what it is given, but if it ever adjusts a value, a step recorded with `next` would look stale at the very next `SyncUndo`, and the button would never become usable. Reading it back makes the step agree with the same property that the check compares against.

Both the handler and `Undo` need the rows rebuilt and the callback run, so that pair moves into `Refresh`, along with the comment explaining why every row is rebuilt. Undoing therefore looks to the owning window just like a choice in a row: its preset list is rebuilt too, and cannot go on showing a preset that no longer applies. `Undo` records no step of its own, so repeated clicks walk backwards and do not bounce between two states. `SyncUndo` is called from `Sync`, which keeps the button right on every path that refreshes the section.

For the layout, the "Details" heading and the button share a horizontal box. The heading expands and the button sits at the far end, so it is near the rows without looking like one more setting. The button starts insensitive because no steps exist at construction. The visible text stays "Undo", with the row's name in the tooltip, so the header does not change width as the user works. `Sync`, `SetVisible`, `Root` and the constructor keep their signatures, so the owning window needs no change.

A test should pin down the stepping and the stale check. Two choices in different rows followed by two undos should pass through the middle settings and end at the first ones, with the callback run once for each choice and each undo. A choice, then an outside change and `Sync`, should leave the button insensitive and the outside settings in place. The same sequence without `Sync`, followed by a click, should also leave the outside settings untouched. Finally, a fresh section that has been synced should offer nothing to undo, since rebuilding the rows is not a user change.

@@ -3,8 +3,11 @@
  * the view model's QualitySettings through delegates that supply options, display text, the
  * current value and a With-style update. Row wires each dropdown and stores a sync closure that
  * rebuilds its choices from the latest settings. Sync replays every closure with _suppress set, so
- * selections made by code are not written back. A user selection stores the new settings, resyncs
- * all rows and calls the preset callback. The status label follows the shared stream-quality
+ * selections made by code are not written back. A user selection stores the new settings, records
+ * a step for the Undo button, resyncs all rows and calls the preset callback. Undo stores the
+ * settings from before the latest step and refreshes in the same way. All steps are dropped once
+ * the settings in effect are no longer the ones the latest step led to, for example after a
+ * preset was picked outside this section. The status label follows the shared stream-quality
  * status only while the section is visible.
  */
 using Gio;
@@ -17,8 +20,8 @@
 namespace Scry.Gtk;
 
 /// <summary>
-/// The stream-quality details in Preferences: one dropdown row per setting, plus
-/// the live stream-quality status.
+/// The stream-quality details in Preferences: one dropdown row per setting, an Undo
+/// button for the changes made in those rows, and the live stream-quality status.
 /// </summary>
 internal sealed class QualitySettingsSection
 {
@@ -36,6 +39,19 @@
     /// True only while Sync runs, so dropdown notifications caused by the rebuild are ignored.
     /// </summary>
     bool _suppress;
+    readonly Button _undo;
+    /// <summary>
+    /// The changes made in the rows, latest on top. Only usable while the settings in effect equal
+    /// the latest step's After; SyncUndo clears it otherwise.
+    /// </summary>
+    readonly Stack<Step> _steps = new();
+
+    /// <summary>
+    /// One user selection: the label of the row it was made in, and the complete settings before
+    /// and after it. Whole settings are kept because one selection can affect several rows.
+    /// </summary>
+    readonly record struct Step(string RowLabel, StreamQualitySettings Before,
+      StreamQualitySettings After);
 
     public QualitySettingsSection(SettingsViewModel vm, System.Action onPresetChanged)
     {
@@ -47,7 +63,18 @@
         var head = Label.New("Details");
         head.AddCssClass("h2");
         head.Halign = Align.Start;
-        Root.Append(head);
+        head.Hexpand = true;
+
+        _undo = Button.NewWithLabel("Undo");
+        _undo.Valign = Align.Center;
+        // Nothing has been changed yet; SyncUndo enables the button once there is a step.
+        _undo.Sensitive = false;
+        _undo.OnClicked += (_, _) => Undo();
+
+        var top = BravelyAccountGtk.GtkUi.Box(Orientation.Horizontal, 12);
+        top.Append(head);
+        top.Append(_undo);
+        Root.Append(top);
 
         Row("Stream size", s => s.ResolutionOptions, v => $"{v}p long edge",
           s => s.MaxDimension, (s, v) => s.WithMaxDimension(v));
@@ -92,6 +119,8 @@
             _suppress = false;
         }
 
+        SyncUndo();
+
         // The fallback status text reads the settings, so it is refreshed after the rows.
         SyncStatus();
     }
@@ -107,6 +136,51 @@
         }
 
         SyncStatus();
+    }
+
+    /// <summary>
+    /// Brings the section and its owner up to date after this section stored new settings.
+    /// </summary>
+    void Refresh()
+    {
+        // Every row's options are computed from the whole settings, so one change can alter
+        // the choices in other rows.
+        Sync();
+        _onPresetChanged();
+    }
+
+    /// <summary>
+    /// Takes back the latest change made in the rows, if it is still the one in effect.
+    /// </summary>
+    void Undo()
+    {
+        // The settings may have been changed elsewhere without a Sync, so stale steps are dropped
+        // here too before one is used.
+        SyncUndo();
+        if (_steps.Count == 0)
+        {
+            return;
+        }
+
+        var step = _steps.Pop();
+        _vm.SetQualitySettings(step.Before);
+        Refresh();
+    }
+
+    void SyncUndo()
+    {
+        // If the settings are not where the latest step left them, something else changed them.
+        // Going back would overwrite that change, and the older steps only lead up to the latest.
+        if (_steps.Count > 0 && _steps.Peek().After != _vm.QualitySettings)
+        {
+            _steps.Clear();
+        }
+
+        var canUndo = _steps.Count > 0;
+        _undo.Sensitive = canUndo;
+        _undo.TooltipText = canUndo
+            ? $"Undo the change to {_steps.Peek().RowLabel}"
+            : "No changes to undo";
     }
 
     void SyncStatus()
@@ -177,10 +251,10 @@
             }
 
             _vm.SetQualitySettings(next);
-            // Every row's options are computed from the whole settings, so one change can alter
-            // the choices in other rows.
-            Sync();
-            _onPresetChanged();
+            // After is read back from the view model, because SyncUndo compares it with that same
+            // property.
+            _steps.Push(new Step(label, before, _vm.QualitySettings));
+            Refresh();
         };
     }
 }
